A section group on the board says how many tasks are done and which dates its tasks span, but not whether any of them are late. With the section collapsed, an unfinished task past its due date goes unnoticed. Each group should offer its header a short deadline summary covering unfinished tasks only: how many are overdue, and when the next one is due, worded as today, tomorrow or a date. Work by local calendar day, so a task due today is not yet overdue. Existing completion and date range texts must stay as they are. Binding it in the view is separate work.

RefreshDerived already turns the tasks of a group into header text. It counts tasks whose Status equals doneId and stores that in DoneCount, which CompletionLabel shows. Further down it pools start and due dates, drops whatever does not parse, sorts the rest and writes DateRangeLabel. Nothing in that path compares a date with the current day, so lateness is never worked out, although both ingredients, the done status and the due date, are at hand in the same method.

The gap matters most when IsCollapsed is true, because ShowTasks is then false and the header texts are all the user has. The date range cannot stand in for a deadline. It mixes start dates with due dates and includes finished tasks, so its first day may belong to work that was closed on time and its last day says nothing about what slipped earlier.

Take a day of 20 May 2025 and a group of three tasks without start dates: one done and due 10 May, one open and due 12 May, one open and due 24 May. Today the group yields "1/3 Done" and, with English month names, "10 May – 24 May". Neither reveals that the second task is eight days late. With the summary in place those two texts are unchanged, OverdueCount is 1, HasOverdue is true and DeadlineLabel reads "1 overdue · Next due 24 May". The finished task due 10 May contributes nothing, which is the point of looking only at open work.

I considered folding the warning into StatusLabel or DateRangeLabel, since both already reach the header. That would change texts which bindings and possibly other code rely on, and would blur what each one means. Separate observable properties follow the pattern of HasDateRange and HasAssignees, where a flag tells the view whether there is anything to show beside a label. HasDeadline plays that role here, and HasOverdue is separate so a view can emphasise late work without reading the text.

The label carries both facts instead of letting overdue work hide the rest. A section with one long neglected task would otherwise say "1 overdue" for weeks and never mention that something else is due tomorrow. Once the due days of the open tasks are sorted ascending, the overdue ones sit at the front, so the entry at index OverdueCount is the nearest day that is not late. If the list is no longer than that count, there is no next day and only the overdue part appears.

Lateness has to be judged by day and not by instant. Many due dates are probably stored without a time, and those parse to midnight; comparing them with the current moment would make a task late the second its own due day begins. Cutting each value down to its Date and asking whether it is before DateTime.Today gives the everyday meaning: due today is still on time, due yesterday is not. A due value with a clock time that has already passed this afternoon also counts as today, which agrees with a header that only ever shows days.

Time zones need the same care the date range already takes. Its present lines convert values whose Kind is not Unspecified to local time just before formatting. A due date of "2025-05-20T23:30:00Z" for a user two hours ahead of UTC parses to 01:30 on 21 May, and the range shows "21 May". The deadline must land on that same day, so on 20 May it should say "Next due tomorrow". Two copies of the conversion could drift apart, so I move parsing and localising into one helper, ParseLocal, used by both the range and the deadline.

That move does not alter the range. DateTime.TryParse without style flags returns Local values for text with an offset or a Z and Unspecified values for the rest, so converting before sorting instead of after it gives the same values in the same order. Blank strings are still filtered out ahead of the helper on the range path, and on the deadline path the helper returns null for them because TryParse fails. The comment on Kind belongs with the helper afterwards.

Placement inside RefreshDerived is important. The method returns early when no date parses, so work put after the range would be skipped exactly when it has to clear an old label. Suppose the last due date is removed from a group that used to have one: the deadline must go back to a count of 0, a false HasDeadline and an empty label. Running it straight after DoneCount is set avoids that trap. It also lets both use one IsDone check, so the header cannot count a task as finished in one place and overdue in another.

For the date itself I keep the "dd MMM" form used by the range, but add the year when the day falls outside the current one. In the range a missing year is tolerable context; in "Next due 05 Jan" read in November it is less clear which January is meant. Overdue work is given as a count only, so it needs no date format.

Two limits are worth stating. The collection handler in the constructor does not recompute derived counts, and the deadline behaves like DoneCount there, so I extend its comment to say so. The summary also depends on the current day, which means a board left open past midnight keeps yesterday's wording until RefreshDerived runs again. Section groups are refreshed with card.RefreshDerived(Columns) when the board builds them, and that call keeps its signature. Showing the new text still needs a binding in the section template, so nothing changes on screen yet.

Tests should build due dates relative to the current day. They should pin that yesterday counts as overdue while today does not, that a done task with an old due date is ignored, and that today, tomorrow and a later day each get their wording. Mixed groups should show both parts. A group refreshed first with and then without due dates must end with an empty label, and the existing range text should be checked for a value with an offset as well as a plain date.

@@ -20,7 +20,8 @@
         IsUnsectioned = isUnsectioned;
         ApplyStatusSurface();
         // Only count-based properties are raised here; DoneCount is not recounted, so
-        // CompletionLabel keeps the old done count until RefreshDerived runs.
+        // CompletionLabel keeps the old done count until RefreshDerived runs. OverdueCount and
+        // DeadlineLabel wait for RefreshDerived in the same way.
         Tasks.CollectionChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(IsEmpty));
@@ -82,9 +83,23 @@
     [ObservableProperty] private bool _hasDateRange;
     [ObservableProperty] private bool _hasAssignees;
 
+    /// <summary>
+    /// Number of unfinished tasks whose due day lies before today. Set by RefreshDerived.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOverdue))]
+    private int _overdueCount;
+    /// <summary>
+    /// Deadline summary of the unfinished tasks, e.g. "2 overdue · Next due tomorrow". Empty when
+    /// none of them has a readable due date.
+    /// </summary>
+    [ObservableProperty] private string _deadlineLabel = string.Empty;
+    [ObservableProperty] private bool _hasDeadline;
+
     public bool IsEmpty => Tasks.Count == 0;
     public string HeaderLabel => $"{SectionName} ({Tasks.Count})";
     public string CompletionLabel => $"{DoneCount}/{Tasks.Count} Done";
+    public bool HasOverdue => OverdueCount > 0;
     public bool ShowTasks => !IsCollapsed;
 
     public MaterialIconKind ChevronKind => IsCollapsed
@@ -110,8 +125,11 @@
         var todoId = cols.FirstOrDefault(c => string.Equals(c.Column.ColumnId, "todo", StringComparison.OrdinalIgnoreCase))?.Column.ColumnId
                      ?? cols.FirstOrDefault()?.Column.ColumnId ?? "todo";
 
-        var doneCount = Tasks.Count(t => string.Equals(t.Status, doneId, StringComparison.OrdinalIgnoreCase));
+        bool IsDone(TaskCardViewModel t) => string.Equals(t.Status, doneId, StringComparison.OrdinalIgnoreCase);
+        var doneCount = Tasks.Count(t => IsDone(t));
         DoneCount = doneCount;
+        // Runs ahead of the date span below, which returns early when no date is readable.
+        RefreshDeadline(Tasks.Where(t => !IsDone(t)), DateTime.Today);
         var todoCount = Tasks.Count(t => string.Equals(t.Status, todoId, StringComparison.OrdinalIgnoreCase));
         var color = Tasks.Count == 0 ? "empty" : doneCount == Tasks.Count ? "done" : todoCount == Tasks.Count ? "todo" : "in_progress";
         _statusColor = color;
@@ -133,19 +151,49 @@
         // Date span by calendar day; one day => "24 May", a multi-day => "22 May – 24 May".
         var dates = Tasks.Select(t => t.Task.StartDate).Where(d => !string.IsNullOrWhiteSpace(d))
             .Concat(Tasks.Select(t => t.Task.DueDate).Where(d => !string.IsNullOrWhiteSpace(d)))
-            .Select(d => DateTime.TryParse(d, out var dt) ? (DateTime?)dt : null)
+            .Select(d => ParseLocal(d))
             .Where(d => d.HasValue).Select(d => d!.Value).OrderBy(d => d).ToList();
         // Start and due dates are pooled, unparseable ones dropped and the rest sorted. With none
         // left, the label is cleared and the method returns early.
         if (dates.Count == 0) { HasDateRange = false; DateRangeLabel = string.Empty; return; }
         HasDateRange = true;
-        // Values whose Kind is Utc or Local are shown in local time. Unspecified values are
-        // formatted exactly as parsed.
-        var first = (dates[0].Kind == DateTimeKind.Unspecified ? dates[0] : dates[0].ToLocalTime()).ToString("dd MMM");
-        var last = (dates[^1].Kind == DateTimeKind.Unspecified ? dates[^1] : dates[^1].ToLocalTime()).ToString("dd MMM");
+        var first = dates[0].ToString("dd MMM");
+        var last = dates[^1].ToString("dd MMM");
         // The formatted "dd MMM" strings are compared, so the same day and month in different
         // years also shows as one day.
         DateRangeLabel = first == last ? first : first + " – " + last;
+    }
+
+    // Deadlines are judged by calendar day: a task due today is not overdue yet.
+    private void RefreshDeadline(IEnumerable<TaskCardViewModel> openTasks, DateTime today)
+    {
+        var dueDays = openTasks.Select(t => ParseLocal(t.Task.DueDate))
+            .Where(d => d.HasValue).Select(d => d!.Value.Date).OrderBy(d => d).ToList();
+
+        OverdueCount = dueDays.Count(d => d < today);
+        HasDeadline = dueDays.Count > 0;
+
+        var parts = new List<string>();
+        if (OverdueCount > 0) parts.Add($"{OverdueCount} overdue");
+        // The days are sorted, so the first one after the overdue ones is the next deadline.
+        if (dueDays.Count > OverdueCount) parts.Add("Next due " + FormatDueDay(dueDays[OverdueCount], today));
+        DeadlineLabel = string.Join(" · ", parts);
+    }
+
+    // The year is added only when it differs from the current one.
+    private static string FormatDueDay(DateTime day, DateTime today)
+    {
+        if (day == today) return "today";
+        if (day == today.AddDays(1)) return "tomorrow";
+        return day.ToString(day.Year == today.Year ? "dd MMM" : "dd MMM yyyy");
+    }
+
+    // Values whose Kind is Utc or Local are returned in local time. Unspecified values are
+    // returned exactly as parsed, and unreadable ones as null.
+    private static DateTime? ParseLocal(string? value)
+    {
+        if (!DateTime.TryParse(value, out var parsed)) return null;
+        return parsed.Kind == DateTimeKind.Unspecified ? parsed : parsed.ToLocalTime();
     }
 
     private void ApplyStatusSurface()
